The battery wear level threshold register is harder to read and maintain than its small job warrants. The same protocol namespace path is written out in full again and again. The raw byte conversion is spelled separately for decoding and encoding, and an unexplained literal has to match in both places. If someone changes one side only, values written to the meter would no longer read back correctly. Please tidy the class so that each shared detail is stated once and the path between bytes, raw count and shown value is easy to follow. Decoded values, encoded bytes, exceptions and all existing public members must stay exactly as they are.

The class does one thing: it turns two raw bytes into a 16-bit count, and that count into a decimal by multiplying by 0.46603 and rounding to three places, and it does the same in reverse. The arithmetic already has its own pair of methods, CalculateValue and CalculateRegisterValue. The byte step does not. It sits inline in OnDecode as a ToUInt16 call and inline in OnEncode as a GetBytes call, and each ends in a bare true.

That true is the weak point. Nothing at either call says that the two must agree, and only the comment at the top of the file mentions it. If one of them is flipped during some later work, the file still compiles and each method still looks reasonable on its own, yet a threshold that is written would be read back as a different count. A single named constant used by both directions removes that possibility.

The second source of noise is the qualified names. AT.Communication.Protocols.Wmbus.Parameters is spelled out twice for Type, twice for VifCode and once more in the OnDecode signature, and the base class carries an even longer path. In those lines the part that matters, such as DIF_16_BIT_INTEGER, sits at the far right behind text that tells the reader nothing new.

For the protocol types I prefer a namespace alias to a plain using directive. The class already reaches an inherited member called Parameter, and the protocol namespace has a type of the same name. The compiler can tell them apart, but a reader has to stop and think, while WmbusParameters.Parameter is plainly the type. The alias also avoids bringing every name of that namespace into scope. The base class needs no directive at all: the class lives in Registers.Thresholds, so Common.WmbusRegisterDecimal resolves through the enclosing Registers namespace. That assumes there is no Common namespace under Thresholds itself, which is probably so and which a build settles at once.

For the bytes I want two small private helpers side by side, ToRawCount and ToRawBytes, both using the shared flag. The constant alone would protect the agreement, but the overrides would still mix byte handling with scaling. With the helpers, OnDecode reads as bytes to count to value, and OnEncode as value to count to bytes. Both helpers can be static, because they depend only on their argument. I keep the name RawConversionFlag neutral on purpose. The flag probably selects the byte order, but that belongs to BitConverterExtension and still has to be checked, so the comment only states what this class relies on: both directions pass the same value.

The rounding precision gets a name too. At present the 3 in CalculateValue is a bare literal, and the header comment restates both it and the multiplier as numbers. With ValueDecimals beside Multiplier, the header can refer to the two constants and cannot drift away from them. The 0 in CalculateRegisterValue stays a literal, since rounding to a whole count is what the cast to ushort calls for and is not a setting of this register.

The odd part of OnEncode has to survive. It loads the freshly built bytes through Parameter.Decode and returns Parameter.Data, and the comment there says so. Swapping in something that looks more natural could change what is sent, so I leave the call, the comment and the return alone and only fold the local array into the argument. The order that matters also holds: the count is calculated before Parameter.Decode is called, so a value that does not fit still fails without having altered Parameter.

Some figures confirm that nothing moves. A raw count of 100 decodes to 46.603 under the present lines, and the new lines apply the same multiplication and the same three decimals, so it is 46.603 again. Encoding 46.603 divides back to exactly 100 both ways. A value that is not a multiple of the step behaves alike too: 10 divided by 0.46603 is about 21.458, which becomes count 21, and 21 reads back as 9.787 before and after.

The upper edge is unchanged as well. The largest count, 65535, still shows as 30541.276. Encoding 30542 gives a quotient of about 65536.55, which rounds to 65537, and the cast to ushort throws OverflowException today and afterwards. Clamping or a friendlier message would be a change of behaviour and has no place here.

Callers should notice nothing. The register collection creates this class without arguments and the class name stays, as do the signatures of the two public Calculate methods. A test should pin down the round trip for counts 0, 100 and 65535 through encode and decode, the 10 to 9.787 case, and the overflow at 30542. It should also compare the encoded bytes of an asymmetric count such as 100 with a fixed expectation, because a round trip alone would still pass if the shared flag were flipped for both directions.

@@ -1,18 +1,26 @@
 /*
- * Battery wear level threshold held as a 16-bit raw count and shown as the count times 0.46603,
- * rounded to three decimals. It replaces the decimal base's multiplier scaling with its own
- * conversion. It reads and writes the two raw bytes through BitConverterExtension, using the same
- * flag in both directions.
+ * Battery wear level threshold held as a 16-bit raw count and shown as the count times Multiplier,
+ * rounded to ValueDecimals places. It replaces the decimal base's multiplier scaling with its own
+ * conversion, in two steps each way: ToRawCount and ToRawBytes go between the two raw bytes and
+ * the count, CalculateValue and CalculateRegisterValue go between the count and the shown value.
  */
 using Apt.Utils.Conversion;
 using Apt.Utils;
 using System;
+using WmbusParameters = AT.Communication.Protocols.Wmbus.Parameters;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Thresholds
 {
-    public class BatteryWearLevelThreshold : AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common.WmbusRegisterDecimal
+    public class BatteryWearLevelThreshold : Common.WmbusRegisterDecimal
     {
         private const decimal Multiplier = 0.46603M;
+
+        // Decimal places kept in the shown value.
+        private const int ValueDecimals = 3;
+
+        // Handed to BitConverterExtension both when reading and when writing the raw count.
+        // The two directions have to agree, or a written threshold reads back as another count.
+        private const bool RawConversionFlag = true;
 
         public override bool IsEnergyProfile
         {
@@ -21,14 +29,14 @@
 
         internal BatteryWearLevelThreshold() { }
 
-        internal override AT.Communication.Protocols.Wmbus.Parameters.DataFieldTypes Type
+        internal override WmbusParameters.DataFieldTypes Type
         {
-            get { return AT.Communication.Protocols.Wmbus.Parameters.DataFieldTypes.DIF_16_BIT_INTEGER; }
+            get { return WmbusParameters.DataFieldTypes.DIF_16_BIT_INTEGER; }
         }
 
-        internal override AT.Communication.Protocols.Wmbus.Parameters.VIF_CODES VifCode
+        internal override WmbusParameters.VIF_CODES VifCode
         {
-            get { return AT.Communication.Protocols.Wmbus.Parameters.VIF_CODES.VIF_MANUFACTURER_SPECIFIC; }
+            get { return WmbusParameters.VIF_CODES.VIF_MANUFACTURER_SPECIFIC; }
         }
 
         public override byte Number
@@ -60,28 +68,24 @@
 
         #endregion
 
-        public override decimal OnDecode(AT.Communication.Protocols.Wmbus.Parameters.Parameter parameter)
+        public override decimal OnDecode(WmbusParameters.Parameter parameter)
         {
-            var regTerm = BitConverterExtension.ToUInt16(parameter.Data, 0, true);
-            return this.CalculateValue(regTerm);
+            return this.CalculateValue(ToRawCount(parameter.Data));
         }
-
 
         protected override byte[] OnEncode(decimal value)
         {
-            byte[] result = BitConverterExtension.GetBytes(this.CalculateRegisterValue(value), true);
             // The raw bytes are loaded with Parameter.Decode rather than Encode, and
             // Parameter.Data is what gets returned.
-            this.Parameter.Decode(result);
+            this.Parameter.Decode(ToRawBytes(this.CalculateRegisterValue(value)));
             return this.Parameter.Data;
-
         }
 
 
         public decimal CalculateValue(ushort registerValue)
         {
             // Raw 100 gives 46.603, and the largest raw value, 65535, gives 30541.276.
-            return MathExtensions.Round(registerValue * Multiplier, 3);
+            return MathExtensions.Round(registerValue * Multiplier, ValueDecimals);
         }
 
         public ushort CalculateRegisterValue(decimal value)
@@ -90,5 +94,17 @@
             // above about 30541.5, makes the cast throw OverflowException.
             return (ushort)MathExtensions.Round(value / Multiplier, 0);
         }
+
+        // Reads the raw count from the start of the register data.
+        private static ushort ToRawCount(byte[] data)
+        {
+            return BitConverterExtension.ToUInt16(data, 0, RawConversionFlag);
+        }
+
+        // Inverse of ToRawCount.
+        private static byte[] ToRawBytes(ushort rawCount)
+        {
+            return BitConverterExtension.GetBytes(rawCount, RawConversionFlag);
+        }
     }
 }
